When a QR scan fails, a message box pops up over the scan page, but the main menu does not treat it as an open panel. The page tracking still says the player is on the scan list. Pressing Back therefore skips the message and leaves the whole scan section in one go. The box also has no way to be dismissed on its own: the only thing that hides it is trying another scan. Back should close the failure message first, the same way it closes the delete, share and scanned-level panels. There should also be a plain close action that an "X" button on the box can call.

The main menu routes Escape entirely through `GameManager.Instance.currentPage`, and the class comment says that value is the single source of truth for which panel is open. The delete prompt, the share panel, the scanned-success panel and the exit panel each set their own `Page` value when they open and restore the underlying page when they close. `EscapeButtonClicked` checks for those sub-panel pages first and closes them before anything else happens.

The scan failure message works differently. The four public methods, `ShowPhotoScanFailedMessage`, `ShowImageScanFailedMessage`, `ShowNoPermissionMessage` and `ShowIncorrectQRCodeMessage`, each play the failed sound, write an upper-cased comment into `scanFailedAdditionalCommentText`, fire the `ScanFailed` trigger and log an analytics event. None of them touches `currentPage`. The only code that hides the box is `levelsMenusAnimator.Play("Hide Scan Failed")`, and that runs only at the start of `RequestPhoto` and `ChosePhoto`, just before a new scan is attempted. So the box is shown like a panel but never tracked as one, and the player can dismiss it only by scanning again.

Here is what a back press does today. The player is on the scan page, so `currentPage` is `Page.ScannedLevels`, and a scan fails. Escape does not match `DeleteLevel`, `ShareLevel`, `ScannedSuccessLevel`, `MainMenu` or `ExitGame`, so it falls into the final branch. That branch calls `ShowBackgroundLevelAndCanvas`, resets the `CreateOrScanLevels` trigger, clears `ShowFBTwitterLinks`, fires `MainMenu` and sets the page to `MainMenu`. "Hide Scan Failed" is never played. The player lands on the main menu in one step, and the message box is probably left in whatever state the animator leaves it in. What the player expects is for Back to close the message and stay on the scan page, with a second Back leaving the section.

I want the message box to become a tracked page like the others. I will append a `ScanFailed` value to the `Page` enum. Appending keeps the existing members at their current positions, so other code that compares against specific pages is unaffected. The main-menu titles sound manager, for example, is configured with `Page.MainMenu`, and nothing it matches changes meaning.

I considered a private boolean for "message box open" instead of a new page value. That is smaller, but it would break the rule the class comment states: Escape routing would then depend on two pieces of state, and any later panel logic that reads `currentPage` would wrongly think the scan list has focus.

When the box opens, the menu has to remember what was underneath so closing can restore it. In practice that is almost always `ScannedLevels`. Still, I would rather not hard-code it the way `HideDeleteOrShareOrScannedPanel` derives it from `isLevelCreationMode`, because the failure callbacks come from the platform plugin and not from a button on a known page. So I will store the previous page in a `pageBeforeScanFailed` field, defaulting to `Page.ScannedLevels`.

One edge case is two failures in a row without a close in between. Each failure callback fires the trigger again. If the second one blindly saved `currentPage`, it would save `ScanFailed` itself, and closing would leave the page stuck on `ScanFailed`. The show path therefore records the previous page only when the current page is not already `ScanFailed`.

Since all four failure methods need the same page bookkeeping, I will move their shared body into one private helper. It takes the comment text and the analytics event name, and it keeps the original order: sound, text, trigger, then the log call. The helper upper-cases the comment, so "Try one more time maybe!" still shows as "TRY ONE MORE TIME MAYBE!". The four event names are passed through character for character, so analytics output does not change. The public names of the four methods stay as they are, because the plugin side probably calls them by name.

Closing needs two entry points. The first is a public method for an "X" button on the box, which Escape will also use. Like every other close in the menu, it plays the button sound, then plays "Hide Scan Failed" and restores the page. The second is what `RequestPhoto` and `ChosePhoto` already do. Both already play the button sound themselves, so they must not get a second sound. I will give them a private close routine without the sound, and the public one will call it after playing its sound.

That private routine always plays "Hide Scan Failed", which is exactly what both photo methods do today, even when no box is showing. It restores `currentPage` only when the page is `ScanFailed`. This matters because `ChosePhoto` and `RequestPhoto` are probably also reachable straight from the scan page, where the page is `ScannedLevels`. There, restoring an old saved page would be wrong, and the guard leaves `ScannedLevels` alone.

In `EscapeButtonClicked` the new check has to come first. `ScanFailed` matches none of the existing sub-panel pages, so if the check came after them, the press would reach the final branch and leave the section as before.

With the new code, the example goes like this. The scan fails on the scan page: `pageBeforeScanFailed` becomes `ScannedLevels` and `currentPage` becomes `ScanFailed`. The first Escape plays the button sound and "Hide Scan Failed", and `currentPage` goes back to `ScannedLevels`. Nothing else happens: the background level stays hidden and the FB/Twitter bool stays set. The second Escape then takes the existing back path to the main menu, as before.

A second example is a failed scan followed by the player trying again. The page is `ScanFailed` and the player taps the gallery button. `ChosePhoto` plays its button sound, hides the box and restores the page to `ScannedLevels`, then calls the plugin. If that scan fails too, the box reopens and the previous page is recorded again as `ScannedLevels`. If it succeeds, `ShowScannedLevel` moves the page on to `ScannedSuccessLevel` as it does today.

`GameManager` keeps `currentPage` across scene loads, and `Start` switches on it to pick the initial animator state. `ScanFailed` has no case there. If a scene ever loaded while the box was the open page, the menu would fall through and show nothing useful. The message box cannot outlive a scene, so at the top of `Start` I will map `ScanFailed` back to `ScannedLevels`, which is the only page it can be opened over in practice. That page then goes through the existing created/scanned case, including the FB and Twitter links. I am not using the saved field there, because it is a fresh instance field in the new scene and would only hold its default anyway.

A test should pin down the new behaviour. After `ScanButtonClicked` and a failing `RequestPhoto`, one escape should hide the failure box and leave the player on the scan page with the links still shown, and a second escape should reach the main menu. Another case is a failing photo followed by a failing `ChosePhoto`: that sequence should still show "TRY ONE MORE TIME MAYBE!" and "COULDN'T FIND THE QR CODE IN THIS IMAGE" exactly as today, and a single escape afterwards should still return to the scan page and not to the main menu.

@@ -10,7 +10,7 @@
 /// </summary>
 public class MainUIManager : MonoBehaviour 
 {
-	public enum Page{MainMenu, StandardLevels, CreatedLevels, ScannedLevels, DeleteLevel, ShareLevel, ScannedSuccessLevel, ExitGame, ShopPanel}
+	public enum Page{MainMenu, StandardLevels, CreatedLevels, ScannedLevels, DeleteLevel, ShareLevel, ScannedSuccessLevel, ExitGame, ShopPanel, ScanFailed}
 
 	[SerializeField]
 	private Animator mainMenuAnimator;
@@ -49,6 +49,10 @@
 	private int levelToDeleteHashCode = 0;
 	private int levelToShareHashCode = 0;
 	private int levelScannedHashCode = 0;
+	/// <summary>
+	/// Page that was open when the scan failed message box appeared, restored when the box closes.
+	/// </summary>
+	private Page pageBeforeScanFailed = Page.ScannedLevels;
 	private PlayerRewind playerRewind;
 	
 	void Awake()
@@ -70,6 +74,12 @@
 	
 	void Start() 
 	{		
+		//The scan failed message box never survives a scene load, so we go back to the scan page it was shown over
+		if(GameManager.Instance.currentPage == Page.ScanFailed)
+		{
+			GameManager.Instance.currentPage = Page.ScannedLevels;
+		}
+
 		//We set the desired page
 		switch(GameManager.Instance.currentPage)
 		{
@@ -364,49 +374,65 @@
 
 	public void ShowPhotoScanFailedMessage()
 	{
-		//Play sound
-		SoundManager.Instance.PlayFailedSound();
-		
-		scanFailedAdditionalCommentText.text = ("Try one more time maybe!").ToUpper();
-		levelsMenusAnimator.SetTrigger("ScanFailed");
-
-		Answers.LogCustom("Scan Failed (No QR Code In Photo)", null);
+		ShowScanFailedMessage("Try one more time maybe!", "Scan Failed (No QR Code In Photo)");
 	}
 
 	//When the photo scanning failed because there is no QRCode in the image
 	public void ShowImageScanFailedMessage()
 	{
-		//Play sound
-		SoundManager.Instance.PlayFailedSound();
-
-		scanFailedAdditionalCommentText.text = ("Couldn't find the QR code in this image").ToUpper();
-		levelsMenusAnimator.SetTrigger("ScanFailed");
-
-		Answers.LogCustom("Scan Failed (No QR Code In Image)", null);
+		ShowScanFailedMessage("Couldn't find the QR code in this image", "Scan Failed (No QR Code In Image)");
 	}
 
 	//When the user has not give permission
 	public void ShowNoPermissionMessage()
 	{
-		//Play sound
-		SoundManager.Instance.PlayFailedSound();
-
-		scanFailedAdditionalCommentText.text = ("Please enable the storage permission").ToUpper();
-		levelsMenusAnimator.SetTrigger("ScanFailed");
-
-		Answers.LogCustom("Scan Failed (No Permission)", null);
+		ShowScanFailedMessage("Please enable the storage permission", "Scan Failed (No Permission)");
 	}
 
 	//When the QRCode does not represent a level
 	public void ShowIncorrectQRCodeMessage()
 	{
+		ShowScanFailedMessage("This QR Code is not a level", "Scan Failed (Wrong QR Code)");
+	}
+
+	//Shows the scan failed message box with the given comment and makes it the current page
+	void ShowScanFailedMessage(string additionalComment, string analyticsEventName)
+	{
 		//Play sound
 		SoundManager.Instance.PlayFailedSound();
-		
-		scanFailedAdditionalCommentText.text = ("This QR Code is not a level").ToUpper();
+
+		scanFailedAdditionalCommentText.text = additionalComment.ToUpper();
 		levelsMenusAnimator.SetTrigger("ScanFailed");
 
-		Answers.LogCustom("Scan Failed (Wrong QR Code)", null);
+		//The message box is now the open panel, so Escape closes it instead of leaving the page
+		//If it is already open (several failures in a row), we keep the page it was first shown over
+		if(GameManager.Instance.currentPage != Page.ScanFailed)
+		{
+			pageBeforeScanFailed = GameManager.Instance.currentPage;
+		}
+		GameManager.Instance.currentPage = Page.ScanFailed;
+
+		Answers.LogCustom(analyticsEventName, null);
+	}
+
+	//Called by the "X" button of the scan failed message box, and by Escape
+	public void HideScanFailedMessage()
+	{
+		//Play sound
+		SoundManager.Instance.PlayButtonSound();
+
+		CloseScanFailedMessage();
+	}
+
+	//Closes the message box and, if it was the open panel, goes back to the page it was shown over
+	void CloseScanFailedMessage()
+	{
+		levelsMenusAnimator.Play("Hide Scan Failed");
+
+		if(GameManager.Instance.currentPage == Page.ScanFailed)
+		{
+			GameManager.Instance.currentPage = pageBeforeScanFailed;
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////
@@ -438,7 +464,7 @@
 		SoundManager.Instance.PlayButtonSound();
 
 		//We close the message box
-		levelsMenusAnimator.Play("Hide Scan Failed");
+		CloseScanFailedMessage();
 
 		//We make a call to the Android plugin to scan a QRCode for a level
 		AndroidActivities.Instance.RequestPhoto();
@@ -454,7 +480,7 @@
 		SoundManager.Instance.PlayButtonSound();
 
 		//We close the message box
-		levelsMenusAnimator.Play("Hide Scan Failed");
+		CloseScanFailedMessage();
 
 		//We make a call to the Android plugin to scan a QRCode for a level
 		AndroidActivities.Instance.ChosePhoto();
@@ -519,8 +545,13 @@
 
 	public void EscapeButtonClicked()
 	{
+		//The scan failed message box is closed first, the player stays on the scan page
+		if(GameManager.Instance.currentPage == Page.ScanFailed)
+		{
+			HideScanFailedMessage();
+		}
 		//If the player can perform the back action in sub-panels
-		if(GameManager.Instance.currentPage == Page.DeleteLevel || GameManager.Instance.currentPage == Page.ShareLevel || GameManager.Instance.currentPage == Page.ScannedSuccessLevel)
+		else if(GameManager.Instance.currentPage == Page.DeleteLevel || GameManager.Instance.currentPage == Page.ShareLevel || GameManager.Instance.currentPage == Page.ScannedSuccessLevel)
 		{
 			HideDeleteOrShareOrScannedPanel();
 		}
